Several checks in the rule tests are weaker than the behaviour they describe. The TableMgr case would still pass if a fresh Init ignored rows appended to the shared list, because the expected level 1 camera is the original one either way. The music check only covers the "off" value, so it cannot tell whether the flag follows later writes. The EventMgr case never re-registers a handler after it removed itself, and the missing-table case cannot tell whether the log names the requested table. Each case should pin down the behaviour its comments claim.

The TableMgr test appends a second level 1 row with Camera "second" to the list from TableMgr.Instance.GetActionList(), builds a fresh TableMgr, calls Init, and expects GetAction(1).Camera to be "Camera1". The comment reads that as proof that Init keeps the first row per level. But the same result would come from an Init that read a private copy of the table and never saw the appended row. The expected value is the one already in the data, so the assertion cannot tell "keeps the first row" apart from "ignores the list". That is the main gap.

To close it I add a second row whose level probably appears nowhere in the real table, with Camera "extra". The fresh TableMgr must return "extra" for that level. That only works if Init really walks the shared rows. Once that holds, "Camera1" for level 1 means the first row won over the appended one. I keep the level in a class constant, ExtraLevel, set to 1000, so the add and the lookup cannot drift apart. The value is a guess at a level the table does not use, and I say so in the comment beside it. I considered reusing level 1 with a different order of rows, but the list is shared, and reordering the real rows inside a test would be far riskier than appending and trimming.

Cleanup has to change with it. The finally block now removes two rows instead of one. RemoveRange(rows.Count - 2, 2) takes away exactly the two rows this test appended, because nothing else writes to the list in between. The comment above the first Add says only the extra level 1 row is removed. That would become false, so I reword it to cover both rows.

The music check sets PrefsKey.Music to 0 after the GameDataMgr is built and expects m_MusicOpen to be false. The comment says the flag reflects a pref written after construction. A flag cached as false at construction, from the empty prefs left by DeleteAll, would satisfy that just as well. So I write 1 and expect true, then write 0 and expect false again, all on the same instance. With the present lines, a field that never changes after construction passes. With the new lines it fails at the true assertion. I don't know the exact comparison inside GameDataMgr. It is probably equality with 1 or inequality with 0, and either reads 1 as on, so the expectation is safe.

In the EventMgr case, self is added first on Down and removes itself during the dispatch of 2. The a handler still runs, and the dispatch of 3 reaches only a. What stays untested is whether removal really clears the handler from the duplicate check, so that the handler can be registered again. An AddEvent that refused self a second time would log the same "请勿重复添加" warning and drop it. After the existing dispatches I add self again and dispatch 4, then dispatch 5.

The earlier dispatches show handlers run in the order they were added. Self now comes after a, so dispatch 4 records "a4" then "self". Self removes itself again, this time as the last handler, and dispatch 5 records only "a5". The expected list grows from a1, self, a2, a3 to a1, self, a2, a3, a4, self, a5. This also covers a handler removing itself from the end of the list during dispatch, not only from the front. I keep the single final Assert.Equal over the whole list, in the style the test already uses, instead of asserting after each dispatch.

For the missing table, the test looks up "Missing" and checks that the log contains "Table Error---------Missing". A fixed message that happened to contain that word would pass too. A second lookup under another unknown name, "Absent", expects null and "Table Error---------Absent" in the log. That shows the name comes from the argument. I use a name that does not contain "Missing", so the two checks cannot satisfy each other through Log.

Taken together, the new checks follow from what the existing comments already claim: first row per level, a flag that follows later writes, self-removal during dispatch, and a log line naming the table. None of the existing assertions is dropped or loosened. Every original expected value stays, and the EventMgr list only grows at its end.

The file header describes what the tests cover. It should now mention re-adding a self-removed handler, the music flag following both values, the new-level row, and the name in the table log line. I extend its sentences rather than rewrite them, so the header stays a short summary of the three managers.

The risks sit in the assumptions about code elsewhere. The main one is that level 1000 is probably not in the action table. If it were, the "extra" lookup would return the real row and fail loudly, not pass by accident. Next, Td_Action.Param.Level is probably an int, so the const can be assigned. And GetTable probably builds its log line from the requested name, which is the point of the new case. The Log helper is already used with Assert.Contains on a substring, so the new log assertions use it exactly as the existing one does.

@@ -1,9 +1,10 @@
 /*
  * Unit checks of EventMgr, GameDataMgr and TableMgr, built directly, with Host.Start first where
  * they need the started scene. EventMgr must refuse a duplicate handler with a logged warning and
- * let a handler remove itself while it is being dispatched. GameDataMgr reads login and music
- * values from PlayerPrefs. TableMgr keeps the first row per level and returns null with a log line
- * for an unknown table.
+ * let a handler remove itself while it is being dispatched and be added again afterwards.
+ * GameDataMgr reads login and music values from PlayerPrefs, with the music flag following each
+ * later write. TableMgr picks up rows added to its list, keeps the first row per level and returns
+ * null with a log line naming the requested table when it is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
             // next dispatch reaches only a.
             events.DisEvent(EventName.Down, 2);
             events.DisEvent(EventName.Down, 3);
-            Assert.Equal(new[] { "a1", "self", "a2", "a3" }, calls);
+
+            // A handler that removed itself can be added again without the duplicate warning
+            // refusing it; it now runs after a, the handler that stayed.
+            events.AddEvent(EventName.Down, self);
+            events.DisEvent(EventName.Down, 4);
+            // self removed itself once more, this time as the last handler, so the next dispatch
+            // reaches only a again.
+            events.DisEvent(EventName.Down, 5);
+            Assert.Equal(new[] { "a1", "self", "a2", "a3", "a4", "self", "a5" }, calls);
         }
 
         /// <summary>
@@ -65,29 +74,49 @@
             // m_MusicOpen reflects a music pref written after the GameDataMgr was built, with 0
             // reading as off.
             Assert.False(data.m_MusicOpen);
+
+            // Writing 1 turns it on for the same GameDataMgr and writing 0 turns it off again, so
+            // the flag follows each write rather than a value taken once.
+            PlayerPrefs.SetInt(PrefsKey.Music.ToString(), 1);
+            Assert.True(data.m_MusicOpen);
+            PlayerPrefs.SetInt(PrefsKey.Music.ToString(), 0);
+            Assert.False(data.m_MusicOpen);
         }
+
+        /// <summary>
+        /// A level the action table is expected not to hold, used for a row that only the test adds.
+        /// </summary>
+        const int ExtraLevel = 1000;
 
         [Fact]
         public void TableMgrKeepsTheFirstRowOfALevelAndAnswersNullForAMissingTable()
         {
             Host.Start("StartUp");
             var rows = TableMgr.Instance.GetActionList();
-            // The row list is shared with TableMgr.Instance, so the extra level 1 row is removed
-            // in finally before other tests read the table.
+            // The row list is shared with TableMgr.Instance, so the extra level 1 row and the row
+            // for ExtraLevel are removed in finally before other tests read the table.
             rows.Add(new Td_Action.Param { Level = 1, Camera = "second" });
+            rows.Add(new Td_Action.Param { Level = ExtraLevel, Camera = "extra" });
             try
             {
                 var tables = new TableMgr();
                 tables.Init();
                 // A fresh Init over two level 1 rows keeps the first one, Camera1.
                 Assert.Equal("Camera1", tables.GetAction(1).Camera);
+                // A row whose level appears nowhere else is picked up, so the level 1 result comes
+                // from keeping the first row rather than from ignoring rows added to the list.
+                Assert.Equal("extra", tables.GetAction(ExtraLevel).Camera);
             }
             finally
             {
-                rows.RemoveAt(rows.Count - 1);
+                rows.RemoveRange(rows.Count - 2, 2);
             }
             Assert.Null(TableMgr.Instance.GetTable<Td_Action>("Missing"));
             Assert.Contains("Table Error---------Missing", Log);
+            // The log line carries the requested name, so another unknown table is reported under
+            // its own name rather than a fixed text.
+            Assert.Null(TableMgr.Instance.GetTable<Td_Action>("Absent"));
+            Assert.Contains("Table Error---------Absent", Log);
         }
     }
 }
